When the table's top score has to be found, the code pads its score array with zeros for players it skips. If every counted score is negative, the padding wins. GetPlayerWithHighScore then finds no active player with score 0 and returns the master client, who may be inactive or only waiting for the next round, and that player is handed the first turn. DividingMoneyBehavior can end up with no winner at all. The top score should come only from the players actually compared, so the real leader acts first and takes the winnings.

GetPlayerWithHighScore sizes scoreArray to PhotonNetwork.playerList.Length but writes only the active players' scores into it. Every slot left unfilled keeps its default of 0, and then Mathf.Max runs over the whole array. Whenever at least one player is inactive and every active score is below zero, the maximum is that padding 0, not a real score. The second loop then finds no active player with score 0, and the method falls through to PhotonNetwork.masterClient. The comment above the array already describes this: active scores -1 and -3 at a table of three give [-1, -3, 0] and a maximum of 0.

That fallback matters because the result becomes curDealer in the opening deal of a Show game, in each next-round deal and in both resume paths. The master client is not checked for being active. It can be a player sitting out the round, or one whose Scores were set to -1 when they left and came back. That player is then stored as LastDecidingPlayer, gets the timer, and is asked to show, raise or fold, while the real leader among the active players is skipped.

DividingMoneyBehavior has the same flaw in a different form. Its array is also sized for all players, and it skips curWinningPlayer, so the last slot stays unfilled and one 0 is always present. If the other players' scores are -1 and -3, highest_scores becomes 0. The second pass matches only an active player whose score is exactly 0, so winnerList is usually empty, and CalculateWinLost runs with no winner even though the other players have a clear leader at -1.

The fix I want is to stop padding and track the maximum directly while scanning. Each method keeps a running highest_scores and a flag that says whether any score has been taken yet. The first qualifying score always sets the value, and later scores replace it only when strictly greater. With that in place the index counter and scoreArray are no longer needed. I considered a List<int> handed to Mathf.Max, but an empty list still yields 0 there, which brings back the same ambiguity in a corner case. The running maximum also saves an allocation on every call.

Edge cases. In GetPlayerWithHighScore, when no player is active the first loop sets nothing, the second loop returns nothing, and the master client is still returned as today. Ties still go to the earlier player, because the second loop keeps returning the first match in playerList order. In DividingMoneyBehavior, with nobody besides curWinningPlayer, the flag never sets and highest_scores stays 0, which is exactly what the one-element padded array gave before. The second pass there still checks Active while the first does not. Its comment, which says an active curWinningPlayer with the maximum score is included, stays true, so I leave it alone. The outdated comments about unfilled slots are rewritten to describe the new behaviour with an example.

Worked examples. Take a table of three where A is active with -1, B is active with -3, and C is inactive and is the master client. Today GetPlayerWithHighScore builds [-1, -3, 0], takes 0 as the maximum, matches nobody and returns C. With the change, highest_scores becomes -1 and the second loop returns A. When the active scores are 2 and 5, both versions return the player with 5, because the padding 0 never exceeded a positive maximum. For DividingMoneyBehavior with curWinningPlayer X and others at -1 and -3, the current code yields 0 and an empty winnerList. The new code yields -1, and the active player holding -1 is listed as the winner.

No caller needs to change. GetPlayerWithHighScore keeps its signature and its protected access, so the subclass managers that inherit it are unaffected. It also still never returns null while a master client exists. DividingMoneyBehavior keeps its signature and its later use of highest_scores and winnerList, and maxPlayerScoresList is still declared before the loop that fills it.

A test should seat three players, mark one inactive, and give the two active players negative scores. It should assert that GetPlayerWithHighScore returns the active player with the higher negative score, not the master client. A second case should assert that with no active players the master client is still returned. For DividingMoneyBehavior, negative scores for every other player should produce a non-empty winnerList holding the top one.

@@ -719,11 +719,10 @@
 		AvaterManager.instance.ShowAvaterFinalScores (strFinalScores);
 		yield return new WaitForSeconds (3f);
 		
-		int index = 0;
-		// The array is sized for all players but filled only for those other than
-		// curWinningPlayer, so the unused slot stays 0. Example: other scores 3 and -1 in a table
-		// of three give [3, -1, 0] and a top score of 3.
-		int[] scoreArray = new int[PhotonNetwork.playerList.Length];
+		// Only the scores of players other than curWinningPlayer set the top score; with nobody
+		// else to compare it stays 0. Example: other scores -1 and -3 give a top score of -1.
+		bool bScoreFound = false;
+		int highest_scores = 0;
 		ArrayList maxPlayerScoresList = new ArrayList ();
 		
 		foreach(PhotonPlayer player in PhotonNetwork.playerList)
@@ -731,12 +730,14 @@
 			if(curWinningPlayer.UserId != player.UserId)
 			{
 				int score = PhotonUtility.ParseInt(player.CustomProperties, PhotonEnums.Player.Scores);
-				scoreArray [index] = score;
-				index++;
-			}
-		}
-		
-		int highest_scores = Mathf.Max (scoreArray);
+				if(!bScoreFound || score > highest_scores)
+				{
+					highest_scores = score;
+					bScoreFound = true;
+				}
+			}
+		}
+		
 		ArrayList winnerList = new ArrayList ();
 		// This pass checks Active while the first one does not, so an active curWinningPlayer
 		// whose score equals the maximum is included.
@@ -907,11 +908,11 @@
 	/// </summary>
 	protected PhotonPlayer GetPlayerWithHighScore ()
 	{
-		int index = 0;
-		// Unfilled slots stay 0, so when every active score is below 0 the maximum is 0, no active
-		// player matches, and the master client is returned. Example: active scores -1 and -3 at a
-		// table of three give [-1, -3, 0] and max 0.
-		int[] scoreArray = new int[PhotonNetwork.playerList.Length];
+		// Only active players' scores set the maximum, so negative scores still pick the leader;
+		// the master client is returned only when no player is active. Example: active scores -1
+		// and -3 give a maximum of -1.
+		bool bScoreFound = false;
+		int highest_scores = 0;
 
 		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
 			bool bActive = PhotonUtility.GetPlayerProperties<bool>(player, PhotonEnums.Player.Active);
@@ -919,12 +920,14 @@
 			if (bActive) 
 			{
 				int score = PhotonUtility.ParseInt (player.CustomProperties, PhotonEnums.Player.Scores);
-				scoreArray [index] = score;
-				index++;
-			}
-		}
-
-		int highest_scores = Mathf.Max (scoreArray);
+				if (!bScoreFound || score > highest_scores)
+				{
+					highest_scores = score;
+					bScoreFound = true;
+				}
+			}
+		}
+
 		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
 			bool bActive = PhotonUtility.GetPlayerProperties<bool>(player, PhotonEnums.Player.Active);
 
